The flow tests' shared setup steps can fail silently. A deliver that comes back cancelled, or an accept built when no wanted change set is incoming, goes unnoticed, so a test carries on from a state it never reached. Such a test should fail at that step with a clear cause.

Two helpers let a broken precondition through. Deliver hands back whatever filesystemClient.Deliver returns, and a result with Cancelled set is an ordinary return value, not an exception. A test that calls Deliver only to put a change on the stream has to remember to look at that flag itself. AcceptOperation filters the incoming change sets by the optional id in only and passes the list on without looking at its size. Since the workspace, component and baseline lists are always empty, an empty change set list means an operation with nothing to accept.

Two inputs show it. If the deliver comes back with Cancelled true, the present helper returns it and the test goes on, probably to fail later on some file content that says nothing about the deliver; with the new check it fails inside Deliver with a message naming the sandbox. If AcceptOperation gets an id that is not among the incoming change sets, the filter yields zero entries and the operation is still built; now Assert.Single fails before that. With one matching change set, both versions build the same operation.

I prefer checking in the helpers to adding an assertion at each call, because a new test then gets the check without its author having to think of it. Deliver still returns the result, so a test that reads it keeps working, and an exception thrown by the client still passes through before the new check is reached. For the accept I separate the two cases: without an id any positive number of change sets is fine, while a given id has to match exactly one, so a duplicate entry in the sync view is caught too.

A future test that expects a cancelled deliver could not use this helper and would have to call the client directly. I still have to check that no present test relies on a cancelled deliver or an empty accept, though neither would make sense as setup here. The existing flow tests are the right check: they should pass unchanged, since each one presumably needs its deliver and its incoming change sets to be real.

@@ -338,7 +338,11 @@
             };
             // Passes the instruction that a newly constructed pending-changes dilemma carries.
             parms.pendingChangesDilemmaHandler = new PendingChangesDilemma().Instruction;
-            return filesystemClient.Deliver(sandbox, parms, null);
+            DeliverResultDTO delivered = filesystemClient.Deliver(sandbox, parms, null);
+            // A cancelled deliver returns normally. Fail here, or the test would go on as if the
+            // stream had the change.
+            Assert.False(delivered.Cancelled, "The deliver from " + sandbox + " was cancelled.");
+            return delivered;
         }
 
         private ComponentSyncDTO Component(string sandbox)
@@ -358,6 +362,18 @@
             // all incoming ones. Each is wrapped with Incoming status.
             List<ChangeSetArtifact> changeSets = componentArtifact.component.IncomingChangeSetsAfterBasis.Where(cs => only == null || cs.ChangeSetItemId == only)
                 .Select(cs => new ChangeSetArtifact(componentArtifact, cs, ArtifactStatus.Incoming)).ToList();
+            // An operation without change sets has nothing to accept, so its outcome would say
+            // nothing about the flow under test.
+            if (only == null)
+            {
+                Assert.NotEmpty(changeSets);
+            }
+            else
+            {
+                // The given id has to be incoming, and listed once.
+                Assert.Single(changeSets);
+            }
+
             // With empty workspace, component and baseline lists, the change sets are the only
             // thing the operation accepts.
             return new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(), new List<BaselineArtifact>(), changeSets);
